When a terminal logs in without sending a host name, the operator record kept for that login has nothing to say which machine it came from. The record should then hold the terminal's network address. A host name that is sent must be recorded exactly as today.

On a successful login the operator record takes LoginHostName straight from the hostName argument. Nothing between the two looks at the value, so a terminal that leaves the argument out, or sends an empty string, gets a record with a null or empty LoginHostName. The organisation and POS code fields beside it are also whatever the terminal sent, so if those are sparse too, the record gives no hint of the machine.

WCF already knows where a call came from. On HTTP and TCP transports it puts a RemoteEndpointMessageProperty among the incoming message properties, and its Address is the caller's IP address as text. I read that only when the host name is null, empty or whitespace. I could instead ask for a mandatory host name, but that would turn away terminals that log in fine now. A reverse DNS lookup would give a nicer name, but it can be slow or fail in the middle of a login. I apply the fallback only to the operator record and leave the request sent for checking alone, since the checking side probably has its own view of an absent host name.

With hostName "POS-07" the record holds "POS-07" both before and after. With hostName "" from a terminal at 192.168.1.20, the record holds "" today and will hold "192.168.1.20". If the transport supplies no endpoint property, TryGetValue returns false and the value goes through as it came, so the login itself does not depend on the address being there. Behind a proxy or load balancer the address is that of the proxy, which is less useful but still no worse than a blank.

A test should pin down three cases: a sent name is kept untouched, a blank or missing name gives the address, and a blank name without the endpoint property stays blank without an exception. Code that reads LoginHostName should be checked for any place that treats an empty value as special, because such a value becomes rare.

@@ -123,7 +123,7 @@
                         OrganizeCode = organizeCode,
                         OrganizeId = organizeId,
                         PosCode = posCode,
-                        LoginHostName = hostName
+                        LoginHostName = ResolveLoginHostName(hostName)
                     };
                 }
 
@@ -154,6 +154,23 @@
         }
         #endregion
 
+        #region 功能：确定登录终端名称
+        /// <summary>
+        /// Host name to record for the terminal: the one it sent, or its network address when it
+        /// sent none. A blank name is returned as it came if the transport gives no address.
+        /// </summary>
+        private static string ResolveLoginHostName(string hostName)
+        {
+            object endpoint;
+            if (string.IsNullOrWhiteSpace(hostName)
+                && OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+            {
+                return ((RemoteEndpointMessageProperty)endpoint).Address;
+            }
+            return hostName;
+        }
+        #endregion
+
         #region 功能： 获取门店信息
         /// <summary>
         /// 获取门店信息
